The frequency and time labels along the bottom of a monitor trace are hard to read and drift out of place. In time-domain mode they have no leading zero, so half a second shows as ".500000s" and zero as ".000000s". In frequency mode every label is a raw hertz count such as "100000000Hz". These long strings crowd the division spacing. The label positions also fall further behind the grid lines towards the right edge. Each label should sit on its own division line and show its value compactly, in a sensible unit.

When the span is zero, the bottom labels come from `ValueX = 0` and `stepX = _SpePara.SwpTime / 10`, with the custom format ".000000" and the unit "s". A custom format with nothing before the decimal point writes no integer digit. So 0 becomes ".000000s" and 0.05 becomes ".050000s". In frequency mode the format is "0" with unit "Hz", so every label is a whole number of hertz, for example "100000000Hz". At 8 px per character, which the centring term assumes, a label of eleven or twelve characters is about as wide as one tenth of a trace that is several hundred pixels wide. Neighbouring labels then run into each other.

There is a second, quieter fault in the placement. The x position is `_TraceRect.X + i * (_TraceRect.Width / 10)`. The integer division runs first, so its remainder is lost and the error grows with `i`. For a width of 922 each step is 92, and the label for i = 10 is anchored at X + 920 instead of X + 922. For a width of 469 it is anchored at X + 460, nine pixels short of the right edge. The left-hand labels already multiply first (`i * _TraceRect.Height / 10`), so the two axes disagree.

I want each value divided into a unit where it stays below 1000. Frequency uses Hz, kHz, MHz or GHz, chosen from the larger absolute value of the start and the stop. Time uses s, ms or us, chosen from the sweep time. The number of decimals then follows from the scaled start and step, so neighbouring labels never collapse into the same text. I have ruled out a fixed format such as "0.###". With a 1.5 GHz start and a 1 kHz span, every label would print as "1.5GHz". Deriving the decimals from the values keeps the resolution the old whole-hertz labels had, while dropping the long runs of zeros.

The prefix choice and the decimal count go into small private static helpers next to the drawing code. The frequency and time branches call the same helper, which tells them apart by a flag. The decimal count rises from 0 until both the scaled start and the scaled step are whole numbers at that precision, with a cap of 9. The check uses a relative tolerance of 1e-9, so floating-point noise does not force extra digits. For example, 3 × 0.05 / 0.001 is 150.00000000000003, yet it still counts as whole and prints as "150". The resulting format string is "F" plus that count. The time branch stops writing ".000000" and gains its leading zero automatically.

Take two examples. A 100 MHz start with a 20 MHz span now gives "100MHz", "102MHz" … "120MHz" instead of "100000000Hz" … "120000000Hz". A 0.5 s sweep at zero span now gives "0ms", "50ms" … "500ms" instead of ".000000s", ".050000s" … ".500000s". A 0 Hz start with a 3 GHz span picks GHz, and its 0.3 step needs one decimal, so the labels run from "0.0GHz" to "3.0GHz".

For the position I only reorder the arithmetic, to `i * _TraceRect.Width / 10`, the same form the left labels use. The label for i = 10 then lands exactly on the right edge. The centring term `(strY.Length / 2 - 1) * 8` stays as it is. Shorter labels simply shift less, and a three-character label like "0Hz" still shifts by 0. I am updating the comment above that call so it also explains the multiply-first ordering.

Edge cases follow. A sweep time of 0 falls through to the microsecond prefix, and every label reads "0us", which is harmless. A start and stop frequency both below 1 kHz keep plain "Hz". The cap of 9 decimals prevents a runaway format for values that are not exactly representable. The skip condition for the two fixed grid layouts and print review does not change, and neither do the left-hand level labels or the trace itself.

A test should pin down the label strings for the two examples above, a kilohertz span at a gigahertz start (to check that distinct labels stay distinct), and the anchor x position for i = 10 at a width that is not a multiple of ten.

@@ -180,23 +180,26 @@
                 double stepX;
                 string strUnit;
                 string strFormat;
+                double scaleX;
                 //时域状态下
                 if (_SpePara.Span == 0)
                 {
                     // A zero span means a time-domain sweep, so the axis runs from 0 to the sweep
-                    // time.
+                    // time, shown in s, ms or us so that the largest label stays below 1000.
                     ValueX = 0;
                     stepX = _SpePara.SwpTime / 10;
-                    strUnit = "s";
-                    strFormat = ".000000";
+                    scaleX = ChooseAxisScale(_SpePara.SwpTime, true, out strUnit);
+                    strUnit += "s";
                 }
                 else
                 {
                     ValueX = _SpePara.StartFreq;
                     stepX = _SpePara.Span / 10;
-                    strUnit = "Hz";
-                    strFormat = "0";
-                }
+                    scaleX = ChooseAxisScale(Math.Max(Math.Abs(ValueX), Math.Abs(ValueX + _SpePara.Span)), false, out strUnit);
+                    strUnit += "Hz";
+                }
+                // Enough decimals to tell the start and every step apart in the chosen unit.
+                strFormat = "F" + AxisDecimals(ValueX / scaleX, stepX / scaleX);
 
                 // The bottom labels are skipped for the two fixed grid layouts and in print
                 // review.
@@ -204,10 +207,12 @@
                 {
                     for (int i = 0; i < 11; i++)
                     {
-                        strY = (ValueX + i * stepX).ToString(strFormat) + strUnit;
-                        // Shifts each label left by about half its length to centre it. For
-                        // example, a 9-character label moves left (4-1)*8 = 24 px.
-                        tCanvas.DrawString(strY, fnt, tBrush, _TraceRect.X + i * (_TraceRect.Width / 10) - ((strY.Length / 2 - 1) * 8), _TraceRect.Bottom + 2);
+                        strY = ((ValueX + i * stepX) / scaleX).ToString(strFormat) + strUnit;
+                        // Each label is anchored on its division line, multiplying before dividing
+                        // so the rounding does not add up towards the right edge, then shifted left
+                        // by about half its length to centre it. For example, a 9-character label
+                        // moves left (4-1)*8 = 24 px.
+                        tCanvas.DrawString(strY, fnt, tBrush, _TraceRect.X + i * _TraceRect.Width / 10 - ((strY.Length / 2 - 1) * 8), _TraceRect.Bottom + 2);
                     }
                 }
                 tBrush.Dispose();
@@ -219,6 +224,45 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the divisor that brings tMaxAbs below 1000 and sets the matching unit prefix.
+        /// Time goes down to "u", frequency up to "G".
+        /// </summary>
+        private static double ChooseAxisScale(double tMaxAbs, bool tIsTime, out string tPrefix)
+        {
+            if (tIsTime)
+            {
+                if (tMaxAbs >= 1) { tPrefix = ""; return 1; }
+                if (tMaxAbs >= 1e-3) { tPrefix = "m"; return 1e-3; }
+                tPrefix = "u";
+                return 1e-6;
+            }
+            if (tMaxAbs >= 1e9) { tPrefix = "G"; return 1e9; }
+            if (tMaxAbs >= 1e6) { tPrefix = "M"; return 1e6; }
+            if (tMaxAbs >= 1e3) { tPrefix = "k"; return 1e3; }
+            tPrefix = "";
+            return 1;
+        }
+
+        /// <summary>
+        /// Smallest number of decimals (at most 9) at which both values are whole.
+        /// </summary>
+        private static int AxisDecimals(double tStart, double tStep)
+        {
+            int tDecimals = 0;
+            while (tDecimals < 9 && (HasFraction(tStart, tDecimals) || HasFraction(tStep, tDecimals)))
+            {
+                tDecimals++;
+            }
+            return tDecimals;
+        }
+
+        private static bool HasFraction(double tValue, int tDecimals)
+        {
+            double tScaled = tValue * Math.Pow(10, tDecimals);
+            return Math.Abs(tScaled - Math.Round(tScaled)) > 1e-9 * Math.Max(1.0, Math.Abs(tScaled));
         }
 
         public cInstrumentPara SpePara
